Scanning every vault view for checkout status misses files and behaves badly on failure. The scan inherits the interface's default, which only sees files that have a local copy on disk. A file that is checked out but never cached locally is never reported. If a view's vault login fails or is cancelled, the scan tries to log in again for every file in that view and returns one identical error per file. The PDM reader's scan should list each view's top-level files from the vault itself. When a view cannot be logged in or listed, it should return a single "Unavailable" entry for that view and carry on with the remaining views.

PdmFileStatusReader does not provide its own ReadCheckoutStatus, so it uses the default member on IFileStatusReader. That default calls ListViews, runs Directory.GetFiles on each view's LocalPath, and passes each path to ReadFile. The file list therefore comes from the local file system, while everything else the reader does comes from the vault. For a PDM view that split matters. A file can be in the vault and checked out by a colleague without ever having been cached on this computer, and Directory.GetFiles never returns it. The scan looks complete, but it is missing exactly the files a user probably most wants to know about.

The second weakness is how failures spread. ReadFile catches every exception around its session lookup and removes the vault's session. As the comment in that catch block says, the next read for the vault logs in again. During a scan, a cancelled or failing login on one view repeats once for every file the view holds on disk. Each repeat can show a login prompt and adds another "Unavailable" record with the same message. At the other end, the interface documents that exceptions from Directory.GetFiles, such as a missing view folder, propagate. One broken view therefore ends the whole scan and discards the results already gathered for the other views.

The fix belongs in this class, not in the interface default. The default is shared with other readers, and one of them, a test reader over a plain temporary folder, relies on the disk listing. PdmFileStatusReader can declare its own public ReadCheckoutStatus with the same signature. That method implicitly implements the interface member, so interface calls dispatch to it and the default stays as it is for everyone else. The sample program calls reader.ReadCheckoutStatus() through the interface and filters by Error, so it will pick up the new behaviour with no change on its side.

For each view, the new method takes the vault name and path from the view info, gets a session for that vault, and asks the vault for the folder at the view path. It then walks the folder's files with GetFirstFilePosition and GetNextFile until the position reports IsNull. It builds each full path from the folder's LocalPath and the file's Name. Those paths then go through ReadFile unchanged, so every per-file rule still applies: path resolution, the "Not found in vault" case, and the comparison with the session user. I only enumerate files directly in the root folder, not subfolders, because the default reads "each file directly inside each vault view's folder". Recursing would change how much the scan returns, and nobody has asked for that.

Login and listing share one try block per view. If either throws, I remove that vault's session, as ReadFile does, and add one record for the view folder. The record has status "Unavailable", no file ID, no lock data, and the message from PdmErrorMessages.Describe. Then I move on to the next view. If GetFolderFromPath returns null, I throw a DirectoryNotFoundException with a plain message, so that case also ends in that single view-level record instead of an empty, silent result. After the listing succeeds, the session is cached, and ReadFile reuses it for each file as long as it still reports being logged in.

I also need the raw view info in two places. ListViews turns it into VaultView records. The scan needs the vault name and path straight from GetVaultViews. I move the GetVaultViews call and its null-to-empty handling into a private GetViews helper and have ListViews project from it. ListViews still returns exactly what it does today. Using mbsVaultName and mbsPath directly also means the scan does not depend on the VaultView record's member names beyond what ListViews already builds.

The view-level failure record has the same shape as the two "Unavailable" records ReadFile already builds: name, path, vault, null ID, "Unavailable", empty lock holder, two nulls, and the error text. I put that shape in a private static Unavailable helper and use it in all three places, so the three cannot drift apart. ReadFile's output does not change. The arguments keep their positions, and each caller passes the same name, path, vault and error as before.

I need to handle a few edge cases. GetVaultViews is an interop call, and mbsVaultName or mbsPath could come back null. The sessions dictionary would throw on a null key inside the catch block, which would escape the scan, so I replace nulls with empty strings before using them. A null vault name then fails inside GetSession and becomes a normal view-level record. For the record's FileName I trim a trailing directory separator from the view path before SafeName. Otherwise a path like "C:\Vault\" gives an empty name. Path.TrimEndingDirectorySeparator keeps a bare root such as "C:\" intact, and SafeName already handles argument errors.

Here is a concrete example. A view at C:\Vault holds a.txt cached locally and b.txt, which exists only in the vault and is checked out by another user. Today the scan returns one record, for a.txt. With the new method it returns two: a.txt with its status, and b.txt with "Checked out by another user" and the holder's name. A second example: the user cancels the login for C:\Vault, which has forty cached files. Today that produces up to forty login attempts and forty "Unavailable" records named after the files. Now it produces one attempt and one record named "Vault" with path C:\Vault, and the scan continues with the next view.

The order of results changes slightly. Within a view, files now come in the order the vault returns them, not the order Directory.GetFiles returns them. Neither order was promised, and the sample program sorts or filters anyway, but I mention it in the new method's doc comment.

There is one behavioural difference I accept on purpose. Today a view whose folder has no files on disk never triggers a login, because ReadFile is never called. Now every listed view needs a session before its folder can be read, so a scan logs into each configured vault once. Reading status from the vault cannot avoid that, and it matches what the scan already does as soon as any file is present.

Threading stays the same. The new method calls EnsureOwnerThread first, just as the default did through ListViews. GetViews is private and only runs after that check. ReadVaultInfo keeps using the interface default and is untouched.

The comments need updating. The file header gets a sentence saying ReadCheckoutStatus lists each view's files from the vault and reports a failing view as one record. The interface's ReadCheckoutStatus summary now says the default lists the folder on disk and that PdmFileStatusReader replaces it. The interface-level summary about Directory.GetFiles exceptions still describes the default correctly, so it stays.

For tests, the FolderReader cases should keep passing unchanged. That confirms the default is untouched for other implementations. A test can also assert that PdmFileStatusReader declares a public ReadCheckoutStatus, using reflection on its methods, so interface dispatch reaches it. The vault-backed behaviour needs a machine with a configured view: an uncached vault file appears in the results, and a cancelled login yields exactly one "Unavailable" record whose FilePath is the view path.

@@ -5,6 +5,9 @@
  * never logs in. It then reuses or creates a logged-in session for that vault and compares the
  * file's lock holder with the session user. ResolveVault and ReadFile return failures as records
  * carrying a message instead of throwing, except when the reader is used on the wrong thread.
+ * ReadCheckoutStatus lists each view's top-level files from the vault rather than from disk, so
+ * files with no local copy are still reported, and a view that cannot be logged in or listed gives
+ * one "Unavailable" record instead of an exception or one record per file.
  */
 using System.Runtime.InteropServices;
 using EPDM.Interop.epdm;
@@ -32,7 +35,8 @@
         ListViews().Select(view => ResolveVault(view.LocalPath)).ToArray();
 
     /// <summary>
-    /// Reads the status of each file directly inside each vault view's folder.
+    /// Reads the status of each file directly inside each vault view's folder. This default lists
+    /// the folder on disk. PdmFileStatusReader replaces it and lists the vault folder instead.
     /// </summary>
     FileCheckoutStatus[] ReadCheckoutStatus() =>
         ListViews()
@@ -77,12 +81,49 @@
     public VaultView[] ListViews()
     {
         EnsureOwnerThread();
-        ((IEdmVault8)resolver).GetVaultViews(out var views, false);
-
-        // A null array from GetVaultViews becomes an empty result.
-        return (views ?? [])
+        return GetViews()
             .Select(view => new VaultView(view.mbsVaultName, view.mbsPath))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the interface's default, which lists each view folder on disk. Files are listed
+    /// from the vault instead, so a file with no local copy is still read. A view whose vault
+    /// cannot be logged in or whose folder cannot be listed gives one "Unavailable" record for the
+    /// view folder instead of throwing, and the remaining views are still read. Within a view,
+    /// files keep the order the vault returns them in.
+    /// </summary>
+    public FileCheckoutStatus[] ReadCheckoutStatus()
+    {
+        EnsureOwnerThread();
+        var results = new List<FileCheckoutStatus>();
+        foreach (var view in GetViews())
+        {
+            // Null members would break the session lookup inside the catch below.
+            var vaultName = view.mbsVaultName ?? "";
+            var viewPath = view.mbsPath ?? "";
+            string[] paths;
+            try
+            {
+                var session = GetSession(vaultName, 0);
+                paths = ListVaultFiles(session.Vault, viewPath);
+            }
+            catch (Exception error)
+            {
+                // One record for the whole view, so a failed login is not retried for each file.
+                sessions.Remove(vaultName);
+                results.Add(Unavailable(
+                    SafeName(Path.TrimEndingDirectorySeparator(viewPath)),
+                    viewPath,
+                    vaultName,
+                    PdmErrorMessages.Describe(error)));
+                continue;
+            }
+
+            results.AddRange(paths.Select(path => ReadFile(path)));
+        }
+
+        return results.ToArray();
     }
 
     public VaultResolution ResolveVault(string filePath)
@@ -131,16 +172,7 @@
         // name.
         if (location.Error.Length > 0)
         {
-            return new FileCheckoutStatus(
-                safeName,
-                location.FilePath,
-                location.VaultName,
-                null,
-                "Unavailable",
-                "",
-                null,
-                null,
-                location.Error);
+            return Unavailable(safeName, location.FilePath, location.VaultName, location.Error);
         }
 
         if (location.VaultName.Length == 0)
@@ -207,16 +239,7 @@
             // Dropping the cached session makes the next read for this vault log in again instead
             // of reusing the same session.
             sessions.Remove(location.VaultName);
-            return new FileCheckoutStatus(
-                safeName,
-                location.FilePath,
-                location.VaultName,
-                null,
-                "Unavailable",
-                "",
-                null,
-                null,
-                PdmErrorMessages.Describe(error));
+            return Unavailable(safeName, location.FilePath, location.VaultName, PdmErrorMessages.Describe(error));
         }
     }
 
@@ -248,6 +271,47 @@
     }
 
     /// <summary>
+    /// A null array from GetVaultViews becomes an empty result.
+    /// </summary>
+    private EdmViewInfo[] GetViews()
+    {
+        ((IEdmVault8)resolver).GetVaultViews(out var views, false);
+        return views ?? [];
+    }
+
+    /// <summary>
+    /// Returns the full paths of the files directly inside the vault folder at folderPath, whether
+    /// or not they have a local copy. Subfolders are not entered, matching the interface's default.
+    /// It throws if PDM does not return the folder.
+    /// </summary>
+    private static string[] ListVaultFiles(IEdmVault5 vault, string folderPath)
+    {
+        var folder = vault.GetFolderFromPath(folderPath)
+            ?? throw new DirectoryNotFoundException(
+                "PDM did not return the vault view's folder. It may not be accessible to this user.");
+
+        var paths = new List<string>();
+        var position = folder.GetFirstFilePosition();
+        while (!position.IsNull)
+        {
+            var file = folder.GetNextFile(position);
+            if (file is not null)
+            {
+                paths.Add(Path.Combine(folder.LocalPath, file.Name));
+            }
+        }
+
+        return paths.ToArray();
+    }
+
+    /// <summary>
+    /// The shared shape of every "Unavailable" record: no file ID and no lock data.
+    /// </summary>
+    private static FileCheckoutStatus Unavailable(
+        string fileName, string filePath, string vaultName, string error) =>
+        new(fileName, filePath, vaultName, null, "Unavailable", "", null, null, error);
+
+    /// <summary>
     /// It also rechecks the apartment, because matching the thread ID alone does not prove the
     /// thread is STA.
     /// </summary>
